When an adjust is converted for version 171 and one value does not fit its field, the conversion stops with a bare OverflowException that says nothing about the culprit. With so many tables, LED settings and datalogger channels written in one pass, finding the bad value is guesswork, even though every table is passed in with its name. The failure should say which table and position, LED setting or channel field is at fault, what value it holds and which range is allowed. It should stay an OverflowException, with the original kept inside it. Output for valid data must not change.

The conversion turns numbers of the model into bytes and 16-bit integers, and the framework's Convert methods guard every narrowing. That guard is right: a value that does not fit must not be written in some wrapped form. What is missing is context. Convert.ToInt16 knows only the number it was handed, so the OverflowException carries a generic message about the target type and nothing about where the number comes from.

The table method makes the gap plain. EcuTableGetBuffer takes a name parameter, and callers pass strings such as "Ign_Dwell_Map_Volt_Table", one call per table and a great many calls in a row. Yet the conversions of the row and column counts, the headers and the cells never use that name. The information needed for a good message is already at the right place and is simply dropped.

Take that dwell table as an example. It is written with M_1000 as its value type, which I take to mean a factor of 1000. Suppose the cell in the second row (header 12) and third column (header 1.5) holds 40. The product is 40000, above the Int16 maximum of 32767, so today the conversion throws without naming table or cell. With the new code the message reads "Ign_Dwell_Map_Volt_Table: cell at row 2 (header 12), column 3 (header 1.5) is 40 (scaled to 40000), outside the range -32768 to 32767." A cell of 3.2 in the same place gives 3200 under both versions.

I report both the entered value and the scaled one because either alone misleads. The user sees 40 on screen and has no reason to think 40 is large, while 40000 is a number that appears nowhere in the table. The headers matter for the same reason: a user finds a cell by its axis values sooner than by counting, so the message gives the position, counted from one, and the header values.

The LED and datalogger fields have the same weakness in smaller form. The six bytes of a channel, ColorR to Order, each go through Convert.ToByte in a row, for every channel in the loop. If ColorR is 300, today's exception does not tell it apart from a Smooth of 300, or from the same field on another channel. The new message starts with the channel ID and says "ColorR is 300, outside the range 0 to 255."

For the four side LEDs the difficulty is that one method serves all four and another serves all twelve conditions. Neither knows which instance it is handling. I therefore pass an owner text down, so that a bad ValueSup is reported under something like LedsConfig.SideLed_2.Condition_3. These helpers are private and LedsConfigGetBuffer drives them, so the extra parameter should stay inside the class; a build will confirm that no other part of it calls them directly.

One alternative is to catch the exception once per table, at the top of EcuTableGetBuffer, and add only the name. That is less work, but it still leaves the user searching a whole grid for one cell. Another is to clamp, as the datalogger does for its channel limits. I reject that for table data: a display limit that is clamped is harmless, while a tuning value silently replaced by 32767 is not what the user entered. Refusing is correct; only the explanation is lacking.

A range check before each conversion is also possible, but then I would have to reproduce the rounding rule by hand. Convert.ToInt16 rounds first, so 32767.4 is accepted while 32767.5 is not. Catching the OverflowException and throwing a new one of the same type leaves the decision with the framework, so exactly the same inputs are accepted and refused as now. The caught exception becomes the inner one, which keeps its stack trace.

The small field helpers take object. Some of these properties are probably enums and others plain numbers, and Convert.ToByte(object) goes through the value's own IConvertible implementation, which gives the same result as the typed overloads. The boxing costs nothing worth counting for a few dozen fields. Tables are different, with far more values, so they get a helper that works on double and builds no text unless the conversion fails.

The row loop needs some reshaping anyway. It has one branch for real rows and one for padding rows, and each branch has its own loop over columns and its own conversions. Adding error context to each would mean writing it four times. Instead I move the cell lookup into one method that returns 0 for any position outside the table or without an entry, and let a single loop write every row. A padding row then has header 0 and zero cells, as before.

The lookup has to keep its fallback exactly. An exact row key is tried first, then the value truncated by MathUtils.TruncTo to two places; the column key gets the same second try only once a row key exists. If either is still missing the cell is 0. With a row header of 1.239 and a table keyed by 1.23, the truncated key is probably the one that matches, and both versions then read the same cell.

The padded case also deserves a check by hand. For a table of two rows and three columns with rows and cols both 5, the decrement leaves four of each, so the output is two count bytes, four column headers and four rows of five values: 2 + 8 + 40 = 50 bytes. The new loop has the same bounds and writes in the same order, so that length holds. Padded positions hold 0, which fits whatever ordinary factor applies, so they never produce a message.

Numbers in the message are formatted with the invariant culture. Otherwise the same failure would read 1.5 on one machine and 1,5 on another, and the comma would be confusing next to the comma between row and column. The counts get the same treatment: a table with 300 rows now says that its row count is 300, outside 0 to 255. Only the first bad value is reported, since the conversion still stops there.

A test should compare the bytes for a valid table, both exact and padded, before and after, including one cell found only through the truncated key. It should then pin the failures: an oversized cell, an oversized row header and column header, a ColorR of 300 and a side LED condition out of range. For each I would assert the OverflowException type, a non-null InnerException, and that the message contains the owner, the position or field, and the value. Any caller that catches OverflowException keeps working; one that matches on the message text would notice, though that seems unlikely.

@@ -6,7 +6,8 @@
  * also changes Ajuste itself by removing some channel IDs before writing. It then truncates or
  * zero-pads its output to a fixed total size. The table methods write the table's dimensions, then
  * the column headers, then each row header followed by its cells, padding missing rows and columns
- * with zeros up to a requested size.
+ * with zeros up to a requested size. In the datalogger, LED and table methods, a value that does
+ * not fit its field raises an OverflowException that names the field, the value and the range.
  */
 using FTManager_Bll.FTAdjust.Datalogger;
 using FTManager_Bll.FTAdjust.IOSensors.IN;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
@@ -29,6 +31,69 @@
         /// ones for converter version 171.
         /// </summary>
         private static readonly int VERSION = 171;
+
+        /// <summary>
+        /// Passed to TableValueToInt16 as row for a column header and as col for a row header.
+        /// </summary>
+        private const int TABLE_HEADER = -1;
+
+        /// <summary>
+        /// Converts like Convert.ToByte, but an overflow is reported with the owner and the field.
+        /// </summary>
+        private static byte FieldToByte(object value, string owner, string field)
+        {
+            try
+            {
+                return System.Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(owner, field, value, byte.MinValue, byte.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToInt16, but an overflow is reported with the owner and the field.
+        /// </summary>
+        private static short FieldToInt16(object value, string owner, string field)
+        {
+            try
+            {
+                return System.Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(owner, field, value, short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToUInt16, but an overflow is reported with the owner and the field.
+        /// </summary>
+        private static ushort FieldToUInt16(object value, string owner, string field)
+        {
+            try
+            {
+                return System.Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(owner, field, value, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that does not fit. The type stays OverflowException and
+        /// the original exception is kept as the inner one.
+        /// </summary>
+        private static OverflowException FieldOverflow(string owner, string field, object value,
+                                                       object min, object max, OverflowException cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is {2}, outside the range {3} to {4}.", owner, field, value, min, max);
+
+            return new OverflowException(message, cause);
+        }
 
        
         /// <summary>
@@ -96,7 +161,10 @@
             {
                 FTManagerChannelConfig ftmChannelConfig = Ajuste.Datalogger.FTManagerChannels[i];
 
-                converterBuffer.Add(System.Convert.ToUInt16(ftmChannelConfig.ChannelID));
+                // Names the channel in the message when one of its fields does not fit.
+                string owner = "Datalogger channel " + ftmChannelConfig.ChannelID;
+
+                converterBuffer.Add(FieldToUInt16(ftmChannelConfig.ChannelID, owner, "ChannelID"));
 
                 // Bits 0 to 5 carry the six flags and bits 6 and 7 stay false. The bit order in
                 // the output byte is whatever BitMisc.FromReverseBitArray produces.
@@ -111,14 +179,14 @@
                 byte[] flags = BitMisc.FromReverseBitArray(bits);
                 converterBuffer.Add(flags);
 
-                // Each of these six values must fit in 0 to 255, or Convert.ToByte throws
-                // OverflowException.
-                converterBuffer.Add(System.Convert.ToByte(ftmChannelConfig.ColorR));
-                converterBuffer.Add(System.Convert.ToByte(ftmChannelConfig.ColorG));
-                converterBuffer.Add(System.Convert.ToByte(ftmChannelConfig.ColorB));
-                converterBuffer.Add(System.Convert.ToByte(ftmChannelConfig.Smooth));
-                converterBuffer.Add(System.Convert.ToByte(ftmChannelConfig.Group));
-                converterBuffer.Add(System.Convert.ToByte(ftmChannelConfig.Order));
+                // Each of these six values must fit in 0 to 255, or FieldToByte throws an
+                // OverflowException that names the channel and the field.
+                converterBuffer.Add(FieldToByte(ftmChannelConfig.ColorR, owner, "ColorR"));
+                converterBuffer.Add(FieldToByte(ftmChannelConfig.ColorG, owner, "ColorG"));
+                converterBuffer.Add(FieldToByte(ftmChannelConfig.ColorB, owner, "ColorB"));
+                converterBuffer.Add(FieldToByte(ftmChannelConfig.Smooth, owner, "Smooth"));
+                converterBuffer.Add(FieldToByte(ftmChannelConfig.Group, owner, "Group"));
+                converterBuffer.Add(FieldToByte(ftmChannelConfig.Order, owner, "Order"));
 
                 // The measure value for a raw value of 1 serves as the channel's scale, so
                 // dividing by it turns display limits into raw units. Example: with a factor of
@@ -164,12 +232,12 @@
             ByteArray converterBuffer = new ByteArray();
 
             converterBuffer.Add(this.LedsFlags_GetBuffer());
-            converterBuffer.Add(System.Convert.ToInt16(Ajuste.LedsConfig.Brightness_Day));
-            converterBuffer.Add(System.Convert.ToInt16(Ajuste.LedsConfig.Brightness_Night));
-            converterBuffer.Add(this.LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_1));
-            converterBuffer.Add(this.LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_2));
-            converterBuffer.Add(this.LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_3));
-            converterBuffer.Add(this.LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_4));
+            converterBuffer.Add(FieldToInt16(Ajuste.LedsConfig.Brightness_Day, "LedsConfig", "Brightness_Day"));
+            converterBuffer.Add(FieldToInt16(Ajuste.LedsConfig.Brightness_Night, "LedsConfig", "Brightness_Night"));
+            converterBuffer.Add(this.LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_1, "LedsConfig.SideLed_1"));
+            converterBuffer.Add(this.LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_2, "LedsConfig.SideLed_2"));
+            converterBuffer.Add(this.LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_3, "LedsConfig.SideLed_3"));
+            converterBuffer.Add(this.LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_4, "LedsConfig.SideLed_4"));
 
             return converterBuffer;
         }
@@ -186,12 +254,15 @@
             BitArray bits = new BitArray(32, false);
             bits.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
 
-            // Convert.ToByte throws OverflowException if the mode is outside 0 to 255.
-            BitArray b1 = new BitArray(new byte[] { System.Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
+            // FieldToByte throws OverflowException, naming the mode, if it is outside 0 to 255.
+            string owner = "LedsConfig.LedsFlags";
+            BitArray b1 = new BitArray(new byte[] {
+                FieldToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode, owner, "LedBarRPM_Mode") });
             bits.Set(1, b1[1]);
             bits.Set(2, b1[0]);
 
-            BitArray b2 = new BitArray(new byte[] { System.Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
+            BitArray b2 = new BitArray(new byte[] {
+                FieldToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode, owner, "LedBarRPM_Alert_Mode") });
             bits.Set(3, b2[1]);
             bits.Set(4, b2[0]);
 
@@ -203,16 +274,17 @@
 
         /// <summary>
         /// Per-side layout: Int16 color, 16-bit flags, then conditions 1, 2 and 3 in that order.
-        /// </summary>
-        private ByteArray LedsSideConfig_GetBuffer(LedsSide ledSideConfig)
-        {
-            ByteArray converterBuffer = new ByteArray();
-
-            converterBuffer.Add(System.Convert.ToInt16(ledSideConfig.Color));
-            converterBuffer.Add(this.LedsSideFlags_GetBuffer(ledSideConfig.Flags));
-            converterBuffer.Add(this.LedsSideCondition_GetBuffer(ledSideConfig.Condition_1));
-            converterBuffer.Add(this.LedsSideCondition_GetBuffer(ledSideConfig.Condition_2));
-            converterBuffer.Add(this.LedsSideCondition_GetBuffer(ledSideConfig.Condition_3));
+        /// owner is only used in error messages, to tell the four sides apart.
+        /// </summary>
+        private ByteArray LedsSideConfig_GetBuffer(LedsSide ledSideConfig, string owner)
+        {
+            ByteArray converterBuffer = new ByteArray();
+
+            converterBuffer.Add(FieldToInt16(ledSideConfig.Color, owner, "Color"));
+            converterBuffer.Add(this.LedsSideFlags_GetBuffer(ledSideConfig.Flags, owner + ".Flags"));
+            converterBuffer.Add(this.LedsSideCondition_GetBuffer(ledSideConfig.Condition_1, owner + ".Condition_1"));
+            converterBuffer.Add(this.LedsSideCondition_GetBuffer(ledSideConfig.Condition_2, owner + ".Condition_2"));
+            converterBuffer.Add(this.LedsSideCondition_GetBuffer(ledSideConfig.Condition_3, owner + ".Condition_3"));
 
             return converterBuffer;
         }
@@ -221,12 +293,12 @@
         /// ColorMode fills bits 0 and 1 with its high bit first, as in LedsFlags_GetBuffer, and
         /// Enabled is bit 2. The other 13 bits stay false.
         /// </summary>
-        private ByteArray LedsSideFlags_GetBuffer(LedsSideFlagsType ledSideFlags)
+        private ByteArray LedsSideFlags_GetBuffer(LedsSideFlagsType ledSideFlags, string owner)
         {
             ByteArray converterBuffer = new ByteArray();
 
             BitArray bits = new BitArray(16, false);
-            BitArray b1 = new BitArray(new byte[] { System.Convert.ToByte(ledSideFlags.ColorMode) });
+            BitArray b1 = new BitArray(new byte[] { FieldToByte(ledSideFlags.ColorMode, owner, "ColorMode") });
             bits.Set(0, b1[1]);
             bits.Set(1, b1[0]);
 
@@ -242,15 +314,15 @@
         /// Five 16-bit fields: three unsigned and two signed. ValueInf and ValueSup are written
         /// without a scale factor, so they must already be whole numbers in the Int16 range.
         /// </summary>
-        private ByteArray LedsSideCondition_GetBuffer(LedsSideCondition ledCondition)
-        {
-            ByteArray converterBuffer = new ByteArray();
-
-            converterBuffer.Add(System.Convert.ToUInt16(ledCondition.Operation));
-            converterBuffer.Add(System.Convert.ToUInt16(ledCondition.Activation));
-            converterBuffer.Add(System.Convert.ToUInt16(ledCondition.DashItem));
-            converterBuffer.Add(System.Convert.ToInt16(ledCondition.ValueInf));
-            converterBuffer.Add(System.Convert.ToInt16(ledCondition.ValueSup));
+        private ByteArray LedsSideCondition_GetBuffer(LedsSideCondition ledCondition, string owner)
+        {
+            ByteArray converterBuffer = new ByteArray();
+
+            converterBuffer.Add(FieldToUInt16(ledCondition.Operation, owner, "Operation"));
+            converterBuffer.Add(FieldToUInt16(ledCondition.Activation, owner, "Activation"));
+            converterBuffer.Add(FieldToUInt16(ledCondition.DashItem, owner, "DashItem"));
+            converterBuffer.Add(FieldToInt16(ledCondition.ValueInf, owner, "ValueInf"));
+            converterBuffer.Add(FieldToInt16(ledCondition.ValueSup, owner, "ValueSup"));
 
             return converterBuffer;
         }
@@ -377,14 +449,15 @@
             cols--;
 
             // Every value is multiplied by its type's FatorConversao and then rounded by
-            // Convert.ToInt16. A product outside the Int16 range throws OverflowException.
+            // Convert.ToInt16. A product outside the Int16 range throws an OverflowException that
+            // gives the table's name and the position of the value.
             double rowTypeFactor = EcuTable.FatorConversao(rowType);
             double colTypeFactor = EcuTable.FatorConversao(colType);
             double valTypeFactor = EcuTable.FatorConversao(valType);
 
-            // Convert.ToByte throws if the table has more than 255 rows or columns.
-            bufferResult.Add(System.Convert.ToByte(ecuTable.Linhas.Count));
-            bufferResult.Add(System.Convert.ToByte(ecuTable.Colunas.Count));
+            // FieldToByte throws if the table has more than 255 rows or columns.
+            bufferResult.Add(FieldToByte(ecuTable.Linhas.Count, name, "row count"));
+            bufferResult.Add(FieldToByte(ecuTable.Colunas.Count, name, "column count"));
 
             double colValue = 0;
 
@@ -398,81 +471,100 @@
                     colValue = 0;
 
                 bufferResult.Add(
-                    System.Convert.ToInt16(
-                        colValue * colTypeFactor));
+                    TableValueToInt16(ecuTable, name, colValue, colTypeFactor, TABLE_HEADER, col));
             }
 
             //Enviando as linhas com dados digitados nas células
             double rowValue = 0;
             for (int row = 0; row < rows; row++)
             {
+                // A padding row has a header of 0 and cells that are all 0.
                 if (row < ecuTable.Linhas.Count) //Caso exista linha no cabeçalho da tabela
+                    rowValue = ecuTable.Linhas[row];
+                else
+                    rowValue = 0;
+
+                bufferResult.Add(
+                    TableValueToInt16(ecuTable, name, rowValue, rowTypeFactor, row, TABLE_HEADER));
+
+                //Enviando os valores de cada célula da linha
+                for (int col = 0; col < cols; col++)
                 {
-                    rowValue = ecuTable.Linhas[row];
-
                     bufferResult.Add(
-                        System.Convert.ToInt16(
-                            rowValue * rowTypeFactor));
-
-                    //Enviando os valores de cada célula da linha
-                    double dataValue = 0;
-
-                    for (int col = 0; col < cols; col++)
-                    {
-                        if (col < ecuTable.Colunas.Count) //Caso exista coluna no cabeçalho da tabela
-                        {
-                            double dRow = rowValue;
-                            double dCol = ecuTable.Colunas[col];
-
-                            // If the exact row key is missing, the lookup retries with
-                            // MathUtils.TruncTo(rowValue, 2). The column key gets the same
-                            // fallback, but only once a row key has been found. A cell with no
-                            // match is written as 0.
-                            if (!ecuTable.Tabela.ContainsKey(dRow))
-                                dRow = MathUtils.TruncTo(rowValue, 2);
-
-                            if (ecuTable.Tabela.ContainsKey(dRow) && !ecuTable.Tabela[dRow].ContainsKey(dCol))
-                                dCol = MathUtils.TruncTo(ecuTable.Colunas[col], 2);
-
-                            if (ecuTable.Tabela.ContainsKey(dRow) && ecuTable.Tabela[dRow].ContainsKey(dCol))
-                                dataValue = ecuTable.Tabela[dRow][dCol];
-                            else
-                                dataValue = 0;
-                        }
-                        else
-                        {
-                            dataValue = 0;
-                        }
-
-                        bufferResult.Add(
-                            System.Convert.ToInt16(
-                                dataValue * valTypeFactor));
-                    }
+                        TableValueToInt16(ecuTable, name, TableCellValue(ecuTable, row, col),
+                                          valTypeFactor, row, col));
                 }
-                else
-                {
-                    // A padding row has a header of 0 and cells that are all 0.
-                    rowValue = 0;
-
-                    bufferResult.Add(
-                        System.Convert.ToInt16(
-                            rowValue * rowTypeFactor));
-
-                    //Linha não existe, preencher com zeros
-
-                    //Enviando os valores de cada célula da linha
-                    double dataValue = 0;
-
-                    for (int col = 0; col < cols; col++)
-                    {
-                        bufferResult.Add(
-                           System.Convert.ToInt16(
-                               dataValue * valTypeFactor));
-                    }
-                }
             }
 
             return bufferResult;
+        }
+
+        /// <summary>
+        /// Value of one cell, or 0 when the position is past the real rows or columns or the table
+        /// has no entry for it.
+        /// </summary>
+        private static double TableCellValue(EcuTable ecuTable, int row, int col)
+        {
+            if (row >= ecuTable.Linhas.Count || col >= ecuTable.Colunas.Count)
+                return 0;
+
+            double dRow = ecuTable.Linhas[row];
+            double dCol = ecuTable.Colunas[col];
+
+            // If the exact row key is missing, the lookup retries with the header truncated by
+            // MathUtils.TruncTo to 2 places. The column key gets the same fallback, but only once
+            // a row key has been found.
+            if (!ecuTable.Tabela.ContainsKey(dRow))
+                dRow = MathUtils.TruncTo(dRow, 2);
+
+            if (!ecuTable.Tabela.ContainsKey(dRow))
+                return 0;
+
+            if (!ecuTable.Tabela[dRow].ContainsKey(dCol))
+                dCol = MathUtils.TruncTo(dCol, 2);
+
+            if (!ecuTable.Tabela[dRow].ContainsKey(dCol))
+                return 0;
+
+            return ecuTable.Tabela[dRow][dCol];
+        }
+
+        /// <summary>
+        /// Scales and rounds one table value. The message text is only built when the product does
+        /// not fit, because this runs for every header and cell of every table.
+        /// </summary>
+        private static short TableValueToInt16(EcuTable ecuTable, string name, double value, double factor,
+                                               int row, int col)
+        {
+            try
+            {
+                return System.Convert.ToInt16(value * factor);
+            }
+            catch (OverflowException ex)
+            {
+                string valueText = string.Format(CultureInfo.InvariantCulture,
+                    "{0} (scaled to {1})", value, value * factor);
+
+                throw FieldOverflow(name, TablePosition(ecuTable, row, col), valueText,
+                                    short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Position text for error messages. Rows and columns are counted from 1, and a cell also
+        /// shows its header values, which is how it is found on screen.
+        /// </summary>
+        private static string TablePosition(EcuTable ecuTable, int row, int col)
+        {
+            if (row == TABLE_HEADER)
+                return string.Format(CultureInfo.InvariantCulture, "column header {0}", col + 1);
+
+            if (col == TABLE_HEADER)
+                return string.Format(CultureInfo.InvariantCulture, "row header {0}", row + 1);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "cell at row {0} (header {1}), column {2} (header {3})",
+                row + 1, ecuTable.Linhas[row], col + 1, ecuTable.Colunas[col]);
         }
     }
 }
